The daily rewards panel reacts to Escape but to no other key, so keyboard players cannot move along the reward strip. Holding the left or right arrow should scroll it smoothly, at a speed adjustable in the inspector, and should not disturb a running cell animation.

Update checks a single key. Escape calls Close, and nothing else from the keyboard reaches the panel. The strip is a ScrollRect held in a serialized field, so a player on desktop or in the editor can dismiss the panel from the keyboard but has to go back to the pointer to look at later rewards. The gap is simply that no arrow key is read.

I want held keys to give continuous movement, so I read them with GetKey and move horizontalNormalizedPosition by a speed multiplied by the frame time. The obvious alternative is to forward each key press to the panel's existing Left and Right handlers. Those are probably meant for single button presses with a click sound, so calling them every frame would be noisy and frame-rate dependent, while calling them once per press would make a long strip tedious. I use unscaled time so the strip still moves if the game sets its time scale to zero. The speed is a serialized float defaulting to 0.5, which crosses the whole range in two seconds; a prefab saved without that field picks up the default.

Take a position of 0.2 with the right arrow held for a 0.02 second frame. Today it stays at 0.2 as far as Update is concerned; with the new behaviour it becomes 0.21. From 0.995 the same frame would reach 1.005, and Clamp01 stops it at 1. With both arrows held the directions cancel, so the position is not written at all and any drag or inertia is left alone.

While DailyRewardCell.IsAnimNow is true the arrows do nothing, because moving the strip under an animating cell would look broken. Escape is still checked first and still goes to Close, and that frame then ends without scrolling. A test should pin down both clamped ends, the cancelling pair and the animation case. It still has to be checked that UI navigation in the scene does not also react to the arrows.

@@ -33,6 +33,10 @@
 		[SerializeField] private ScrollRect scrollRect;
 		[SerializeField] private RectTransform contentPanel;
 		[SerializeField] private GameObject cell;
+		/// <summary>
+		/// Share of the scroll range covered per second while an arrow key is held.
+		/// </summary>
+		[SerializeField] private float keyScrollSpeed = 0.5f;
 		private static DailyRewardPanel currentPanel;
 		private bool isEndGame;
 		private bool isWasInitialized;
@@ -190,6 +194,23 @@
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				Close();
+				return;
+			}
+
+			// The strip stays still under a cell that is being animated.
+			if (DailyRewardCell.IsAnimNow)
+				return;
+
+			var direction = 0f;
+			if (Input.GetKey(KeyCode.LeftArrow))
+				direction -= 1f;
+			if (Input.GetKey(KeyCode.RightArrow))
+				direction += 1f;
+			// Written only when a key moves it, so dragging and inertia are left alone otherwise.
+			if (direction != 0f)
+			{
+				scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(
+					scrollRect.horizontalNormalizedPosition + direction * keyScrollSpeed * Time.unscaledDeltaTime);
 			}
 		}
 
